The DIN 4108-2 proof is only tested with one hot summer, and the test never says whether the building should pass. It only checks that the stored verdict matches the computed one, so a verdict that is always the same, or simply inverted, goes unnoticed.

Please let the summer temperature of the test climate vary. The hot summer should be expected to fail the proof. The same building in a cool summer should be expected to pass with no overheating, both in the computed result and in the stored one. The existing checks must all stay.

The test builds its climate directly in SQL. The recursive query fills `Tab_Solar` with hours 0 to 8759, and the `CASE` expression gives 30 °C for hours 3624 to 5831 and 0 °C otherwise. The 30 is a literal in the string, and the setup sits in the test method itself, so a second climate would need a copy of the region, project, building, zone and element rows.

The verdict is the weak point. After saving, the test compares the pair of `UebertemperaturKh` and `Bestanden` from the computed result with the pair read back through `ErgebnisLesen`. That proves storage is faithful, but it says nothing about which verdict is right. If the calculation set `Bestanden` to true for every building, both sides would hold true and the comparison would succeed. An inverted verdict would slip through in the same way.

Pinning the verdict properly takes two climates, because one climate can only ever show one of the two outcomes. The building can stay identical, so the summer temperature is the one thing that has to vary. I therefore turn the setup into a private helper, `HausAnlegen`, which takes `sommertemperatur` and returns the proof route together with the zone ID. Both tests then work on the same wall, window and zone, and a different verdict can only come from the climate.

A theory with two data rows would be shorter, but it fits badly here. The existing test goes on to a changed ventilation input and the Word sheet, and repeating that for the cool case adds little. Searching the sheet for the overheating figure would also be nearly meaningless there, because the figure would be "0" and that character can turn up anywhere in a document. A separate, shorter test that stops after the stored result is clearer.

The database object needs some care. `using var db = new TestDatenbank()` must stay in each test method, because inside the helper it would be disposed on return, before the route is used. `TestDatenbank.Migrieren()` can move into the helper, as it only has to run after the database exists and before the first insert. Each test creates its own `TestDatenbank`, so the fixed IDs 3 and 7 should not collide, provided that object really gives a fresh database, which its use here suggests.

For the hot case the helper gets 30. Hour 3624 then receives 30 and hour 0 receives 0, exactly as under the present literal, so the existing test computes with the same series as before. What is new is that it expects `Bestanden` to be false. The summer block covers 2208 hours at 30 °C outdoors. Against a reference temperature of about 26 °C, which I take to be the value for region B, even a room that only follows the outdoor air collects roughly 4 K times 2208 hours, or 8832 Kh. That is far above the residential limit, which is probably 1200 Kh. One assertion on the stored row is enough, since the comparison just before it already ties the stored verdict to the computed one.

For the cool case I choose 15. Hour 3624 then receives 15 and hour 0 still receives 0. The wall of 100 m² with U 0.5 and the window of 20 m² with U 1.3 lose 76 W per kelvin before any ventilation. The insert fills only the region ID and the temperature, so solar gains are probably zero. If internal gains are about 100 Wh per square metre and day, they average some 417 W on 100 m² and lift the room by less than 6 K, to below 21 °C. A heating setpoint around 20 °C would not change the outcome, so zero overheating hours is a safe expectation, with a wide margin to the reference temperature. A summer of 20 °C would probably pass as well, but with less margin.

In the cool test I check that the proposed state validates and that the run succeeds before I look at the figures. A run that aborts then reports `Abbruch` as the failure message instead of a confusing wrong verdict. After that, overheating must be exactly 0 and the proof must be passed. The state is saved unchanged and the stored row must say the same. This also covers storing a zero together with a positive verdict, a combination the hot summer never produces.

The parameter is an `int` on purpose. It goes into the SQL text by interpolation, and a `double` would be written with a decimal comma under a German culture, which would break the statement. Whole degrees are all these cases need.

The comments have to follow. The opening comment describes a single test with one flow, while the comments at the region and at the series both state 30 °C as a fixed value. They now say that each test chooses the summer temperature and which outcome belongs to which summer. The name of the existing test stays as it is, and so do its checks on the route, the zone, the saved input and the sheet.

@@ -1,10 +1,11 @@
 /*
  * Takes a residential building from its catalog entry through the DIN 4108-2 proof of the bedarf
- * page. The test builds a climate region with an hourly temperature series and saves the building.
- * It adds one heated zone with a wall and a south window, then pulls the proof route from the
- * bedarf gifts. On that route it reads the proposed state, validates and computes it, saves it
- * with one changed input and reads both results back. It ends by generating the Word sheet through
- * a stubbed file service and searching its text.
+ * page. A shared setup builds a climate region with an hourly temperature series, whose summer
+ * temperature each test chooses, and saves the building. It adds one heated zone with a wall and a
+ * south window, then pulls the proof route from the bedarf gifts. The hot summer must fail: that
+ * test reads the proposed state, validates and computes it, saves it with one changed input, reads
+ * both results back, generates the Word sheet through a stubbed file service and searches its
+ * text. The cool summer must pass without overheating, computed and stored.
  */
 using DocumentFormat.OpenXml.Packaging;
 using EPOS.UI.Dialoge.Bedarf;
@@ -33,19 +34,21 @@
         public Task<string> OrdnerWaehlen(string titel) => Task.FromResult(pfad);
     }
 
-    [Fact]
-    public async Task Nachweis_rechnet_die_Zone_und_schreibt_Ergebnis_und_Blatt()
+    /// <summary>
+    /// Legt Region, Projekt, Gebäude und Zone in der offenen Testdatenbank an und liefert den Nachweisweg des
+    /// Bedarfsblatts mit der Zone. <paramref name="sommertemperatur"/> gilt von Juni bis August, in °C.
+    /// </summary>
+    private static (Normlauf4108Weg Weg, int Zone) HausAnlegen(int sommertemperatur)
     {
-        using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
-        // Die Region des Projekts ist zugleich sein Normklima der Zone 4 (Sommerklimaregion B): im Sommer 30 °C, sonst 0 °C.
+        // Die Region des Projekts ist zugleich sein Normklima der Zone 4 (Sommerklimaregion B): im Sommer sommertemperatur, sonst 0 °C.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Klimaregion\" (\"ID\", \"Bezeichner\", \"ID_Projekt\", \"Klimazone_DIN4710\", \"Sommerklimaregion\") VALUES (3, 'Sommerstadt', 7, 4, 'B')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\", \"ID_Klimaregion\") VALUES (7, 'Haus', 3)");
         // The recursive query yields hours 0 to 8759, one year of 8760 rows; hours 3624 to 5831
-        // are days 151 to 242, June through August in a 365-day year, at 30 °C, and all others are
-        // 0 °C.
+        // are days 151 to 242, June through August in a 365-day year, at sommertemperatur, and all
+        // others are 0 °C.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Solar\" (\"ID_Klimaregion\", \"Temperatur\") "
-            + "WITH RECURSIVE h(n) AS (SELECT 0 UNION ALL SELECT n + 1 FROM h WHERE n < 8759) SELECT 3, CASE WHEN n BETWEEN 3624 AND 5831 THEN 30 ELSE 0 END FROM h");
+            + $"WITH RECURSIVE h(n) AS (SELECT 0 UNION ALL SELECT n + 1 FROM h WHERE n < 8759) SELECT 3, CASE WHEN n BETWEEN 3624 AND 5831 THEN {sommertemperatur} ELSE 0 END FROM h");
         var seite = new ProjektDatenquelle().GebaeudeSeiteGaben(7);
         // Catalog gifts for an empty key; only their Speichern delegate is used.
         var speichern = (Func<GebaeudeKatalogDaten, bool, string, GebaeudeKatalogErgebnis>)((Func<string, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.KatalogGaben)])("")![nameof(GebaeudeKatalogDialog.Speichern)];
@@ -62,6 +65,14 @@
         var bedarf = ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.BedarfGaben)])(zeile)!;
         Assert.True(((GebaeudeBedarfDaten)bedarf[nameof(GebaeudeSimulationInhalt.Daten)]).IstVdi6007);
         var weg = (Normlauf4108Weg)((Func<IReadOnlyDictionary<string, object>>)bedarf[nameof(GebaeudeSimulationInhalt.Nachweis4108Gaben)])()[nameof(Normlauf4108Dialog.Weg)];
+        return (weg, zone);
+    }
+
+    [Fact]
+    public async Task Nachweis_rechnet_die_Zone_und_schreibt_Ergebnis_und_Blatt()
+    {
+        using var db = new TestDatenbank();
+        (Normlauf4108Weg weg, int zone) = HausAnlegen(30);
         // The only zone is preselected and listed with its building name.
         Assert.Equal((zone, "Wohnen", "Haus"), (weg.Vorwahl!.Value, weg.Zonen().Single().Zone, weg.Zonen().Single().Gebaeude));
         Normlauf4108Stand stand = weg.StandLesen(zone);
@@ -80,6 +91,8 @@
         // The stored result must equal the computed one, and the changed input reads back as
         // LueftungsanlageH.
         Assert.Equal((anzeige.UebertemperaturKh!.Value, anzeige.Bestanden), (gespeichert.UebertemperaturKh, gespeichert.Bestanden));
+        // Three months at 30 °C outdoors cannot meet the overheating limit.
+        Assert.False(gespeichert.Bestanden);
         Assert.Equal(0.5, Normlauf4108Ctrl.Lesen(7, zone).LueftungsanlageH);
 
         string pfad = Path.Combine(Directory.CreateTempSubdirectory("nachweis4108-").FullName, "nachweis.docx");
@@ -97,4 +110,27 @@
         }
         finally { Dienste.Datei = vorher; }
     }
+
+    /// <summary>
+    /// Gegenprobe zum heißen Sommer: Dasselbe Haus besteht den Nachweis bei 15 °C ohne Übertemperaturstunden.
+    /// </summary>
+    [Fact]
+    public async Task Nachweis_besteht_bei_kuehlem_Sommer_ohne_Uebertemperatur()
+    {
+        using var db = new TestDatenbank();
+        (Normlauf4108Weg weg, int zone) = HausAnlegen(15);
+        Normlauf4108Stand stand = weg.StandLesen(zone);
+        Assert.Empty(weg.Pruefen(stand));
+
+        Normlauf4108Anzeige anzeige = await weg.Rechnen(stand);
+        Assert.True(anzeige.Erfolgreich, anzeige.Abbruch);
+        Assert.Equal(0, anzeige.UebertemperaturKh!.Value);
+        Assert.True(anzeige.Bestanden);
+
+        // Saved unchanged, the stored row must carry the same zero and the same verdict.
+        Assert.Null(weg.Speichern(stand));
+        Normlauf4108Zeile gespeichert = Normlauf4108Ctrl.ErgebnisLesen(7, zone);
+        Assert.Equal(0, gespeichert.UebertemperaturKh);
+        Assert.True(gespeichert.Bestanden);
+    }
 }
